XmlHelper only understands qualified names. Looking up "item" misses "x:item", and looking up "x:item" misses the same element when another document binds that namespace to a different prefix. Newly made elements and attributes cannot be placed in a namespace at all. That makes the helper unreliable for any document with namespaces.

Callers should be able to check for, fetch and create both nodes and attributes by giving a namespace URI as an additional last argument. Lookups then go by local name, whatever the prefix. An empty or null URI means no namespace. Existing calls must behave exactly as before.

Every lookup here compares one string. The attribute check tests Attr.Name.Equals(Name), and the two child searches test Node.Name.Equals(Name). In System.Xml, Name is the qualified name, so it contains the prefix as the document's author happened to write it. The comment above the attribute comparison says as much: "x:id" needs the prefix.

The trouble is that a prefix is not an identity. Two documents can bind the same namespace to x and to y and mean exactly the same thing. A caller that hard-codes "x:item" works with the first and silently gets null from the second. The real identity is the local name together with the namespace URI, and nothing in these methods lets a caller state that pair.

The opposite mistake is possible too. With a default namespace the qualified name is simply "item", so a search for "item" accepts it whatever namespace it belongs to. If a parent holds an item from one vocabulary and an item from another, each declaring its own default namespace, the name comparison cannot tell them apart and returns whichever comes first.

Creation has the same gap. Doc.CreateAttribute(Name) and XmlDoc.CreateElement(Name) take only a name. For a name like "x:item" the element gets the prefix x, but its NamespaceURI is empty, because no URI was ever supplied. An element made as plain "item" and appended under a parent with a default namespace is likewise outside that namespace, and serialising it yields an empty xmlns declaration on it.

Take a root r that declares xmlns:x="urn:a" and contains x:item with the attribute x:id="7". Today GetNode(r, "item") compares "x:item" with "item", fails and returns null. GetNode(r, "item", "urn:a") compares the local name "item" and the URI "urn:a", and returns the element. If the document uses y in place of x, the new call still finds it, while GetNode(r, "x:item") finds nothing.

For attributes on the same element, GetAttribute(item, "id") returns null at present, and GetAttribute(item, "id", "urn:a") returns the attribute with the value 7. On the creating side, MakeNode(doc, "x:item") gives an element whose NamespaceURI is empty, whereas MakeNode(doc, "x:item", "urn:a") gives one whose NamespaceURI is "urn:a", and that is one the new lookup can find again once it is appended.

I considered loosening the existing comparisons so that they also accept a matching local name. That would change what current callers get: a search for "id" could suddenly hit "x:id", and a check that returns false today could return true. Code elsewhere probably relies on the strict match, so the two-argument lookups keep their comparisons and the namespace becomes an explicit extra argument.

XPath with a namespace manager is another route, but it makes each caller set up a manager and invent prefixes for a query over direct children. This class is meant for short calls that return the object or null. An overload that takes the URI keeps that shape, and all six operations get one, since a helper that can read a namespaced attribute but not write it would be an awkward half.

I put NamespaceUri last everywhere. For MakeAttribute this matters most, because name, value and URI are all strings. Keeping Doc, Name and Value in their present positions means an existing call is extended by appending one argument, and nobody has to remember a different order. The overloads differ in the number of arguments, so even calls that pass a literal null still bind as they do now.

The lookups call their parameter LocalName and the creators keep Name. That difference is deliberate. When searching, the prefix must play no part, so passing "x:item" to the new GetNode finds nothing. When creating, the caller may well want to choose the prefix, and the framework methods accept a qualified name with a URI, so "x:item" is right there.

An empty or null NamespaceUri means no namespace. System.Xml reports an empty string for a node without one, so I turn null into string.Empty before comparing or creating. This is useful for attributes in particular: an unprefixed attribute does not inherit the default namespace. With xmlns="urn:a" on the root and an item child carrying id="7", GetAttribute(item, "id", "urn:a") is null and GetAttribute(item, "id", "") finds it. The summary on the attribute lookup should say so, since it surprises people.

For the attribute fetch I can use the collection's indexer by local name and URI, which returns null when nothing matches. The new existence checks then only ask whether the corresponding fetch returned something, so there is a single rule per kind of node and the two answers cannot drift apart. A null source, a node without an attribute collection or an empty name simply gives null or false. The child search stays limited to direct children and returns the first match.

MakeAttribute has a small rule of its own: an empty or null Value is not assigned. Both variants should share it, so I move the assignment into a private method that takes the created attribute and hands it back. I do not route the old variant through the new one with an empty URI, because CreateAttribute with only a name lets the framework handle reserved prefixes such as xml by itself, and forcing an empty URI there could alter results.

Tests should pin down the pair of documents with different prefixes, two equally named children from different namespaces, and the unprefixed attribute under a default namespace. They should also cover null and empty URIs giving the same result, and a round trip in which a node and an attribute are made with a URI, attached and found again. A few checks that GetNode(r, "item") still misses "x:item" and that the creators without a URI argument still leave the namespace empty guard the promise to existing callers. Code that fetches these methods by name alone through reflection would now meet two candidates; that is unlikely for a helper like this, but worth a quick search.

@@ -3,6 +3,11 @@
 
 namespace melleria
 {
+    /// <summary>
+    /// Hilfsfunktionen zum Suchen und Erstellen von Xml Knoten und Attributen.
+    /// Ohne NamespaceUri wird der qualifizierte Name (mit Präfix) verglichen, mit NamespaceUri
+    /// der lokale Name und der Namensraum, unabhängig vom Präfix im Dokument.
+    /// </summary>
     public class XmlHelper
     {
         public XmlHelper()
@@ -37,6 +42,18 @@
             }
 
             return Found;
+        }
+
+        /// <summary>
+        /// Überprüft ob das Xml Attribute im angegebenen Namensraum vorhanden ist
+        /// </summary>
+        /// <param name="Source">Der Knoten, dessen Attribute durchsucht werden</param>
+        /// <param name="LocalName">Der Name des Attributes ohne Präfix</param>
+        /// <param name="NamespaceUri">Der Namensraum, leer oder null für keinen</param>
+        /// <returns>TRUE wenn vorhanden, sonst FALSE</returns>
+        public bool AttributeExist(XmlNode Source, string LocalName, string NamespaceUri)
+        {
+            return this.GetAttribute(Source, LocalName, NamespaceUri) != null;
         }
 
         /// <summary>
@@ -54,6 +71,24 @@
             // Found by AttributeExist, which matches Attr.Name (the qualified name); the indexer
             // looks up the same qualified name, so a null result here is not expected.
             return Root.Attributes[Name];
+        }
+
+        /// <summary>
+        /// Holt das AttributeObject aus dem angegebenen Namensraum.
+        /// Attribute ohne Präfix haben keinen Namensraum, auch nicht den Standardnamensraum.
+        /// </summary>
+        /// <param name="Root">Der Knoten, dessen Attribute durchsucht werden</param>
+        /// <param name="LocalName">Der Name des Attributs ohne Präfix</param>
+        /// <param name="NamespaceUri">Der Namensraum, leer oder null für keinen</param>
+        /// <returns>Das gefundene Attribute / null wenn nicht gefunden</returns>
+        public System.Xml.XmlAttribute GetAttribute(System.Xml.XmlNode Root, string LocalName, string NamespaceUri)
+        {
+            if (Root == null || Root.Attributes == null || string.IsNullOrEmpty(LocalName))
+            {
+                return null;
+            }
+
+            return Root.Attributes[LocalName, NamespaceUri ?? string.Empty];
         }
 
         /// <summary>
@@ -76,7 +111,36 @@
 
             // The attribute is created but not attached; the caller must add it to an element's
             // Attributes.
-            System.Xml.XmlAttribute Attribute = Doc.CreateAttribute(Name);
+            return this.FillAttribute(Doc.CreateAttribute(Name), Value);
+        }
+
+        /// <summary>
+        /// Macht ein neues Xml Attribute im angegebenen Namensraum
+        /// </summary>
+        /// <param name="Doc">Innerhalb welches Dokument das Element ist</param>
+        /// <param name="Name">Der Name des Attributes, auf Wunsch mit Präfix</param>
+        /// <param name="Value">Der Wert des Attributes</param>
+        /// <param name="NamespaceUri">Der Namensraum, leer oder null für keinen</param>
+        /// <returns>das Objekt / null wenn nicht erstellt</returns>
+        public System.Xml.XmlAttribute MakeAttribute(System.Xml.XmlDocument Doc, string Name, string Value, string NamespaceUri)
+        {
+            if (Doc == null || string.IsNullOrEmpty(Name))
+            {
+                return null;
+            }
+
+            // Not attached either; the caller must add it to an element's Attributes.
+            return this.FillAttribute(Doc.CreateAttribute(Name, NamespaceUri ?? string.Empty), Value);
+        }
+
+        /// <summary>
+        /// Setzt den Wert eines neu erstellten Attributes
+        /// </summary>
+        /// <param name="Attribute">Das neue Attribute</param>
+        /// <param name="Value">Der Wert des Attributes</param>
+        /// <returns>Das übergebene Attribute</returns>
+        private System.Xml.XmlAttribute FillAttribute(System.Xml.XmlAttribute Attribute, string Value)
+        {
             // An empty or null Value leaves the attribute value empty rather than setting it.
             if (!string.IsNullOrEmpty(Value))
             {
@@ -109,6 +173,18 @@
             }
 
             return Found;
+        }
+
+        /// <summary>
+        /// Überprüft ob der Xml Knoten im angegebenen Namensraum vorhanden ist
+        /// </summary>
+        /// <param name="Source">Der ElternKnoten, null ergibt FALSE</param>
+        /// <param name="LocalName">Der Name des Knotens ohne Präfix</param>
+        /// <param name="NamespaceUri">Der Namensraum, leer oder null für keinen</param>
+        /// <returns>TRUE wenn vorhanden, sonst FALSE</returns>
+        public bool NodeExist(XmlNode Source, string LocalName, string NamespaceUri)
+        {
+            return this.GetNode(Source, LocalName, NamespaceUri) != null;
         }
 
         /// <summary>
@@ -141,6 +217,33 @@
         }
 
         /// <summary>
+        /// Holt den Knoten aus dem angegebenen Namensraum
+        /// </summary>
+        /// <param name="Root">Der ElternKnoten, von wo aus gesucht werden soll</param>
+        /// <param name="LocalName">Der Name des Knotens ohne Präfix</param>
+        /// <param name="NamespaceUri">Der Namensraum, leer oder null für keinen</param>
+        /// <returns>Den gefunden Knoten / null wenn nicht gefunden</returns>
+        public System.Xml.XmlNode GetNode(System.Xml.XmlNode Root, string LocalName, string NamespaceUri)
+        {
+            if (Root == null || string.IsNullOrEmpty(LocalName))
+            {
+                return null;
+            }
+
+            // A node without a namespace reports an empty string, never null.
+            string Uri = NamespaceUri ?? string.Empty;
+            foreach (XmlNode Node in Root.ChildNodes)
+            {
+                if (Node.LocalName.Equals(LocalName) && Node.NamespaceURI.Equals(Uri))
+                {
+                    return Node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Macht einen neuen Xml Knoten
         /// </summary>
         /// <param name="XmlDoc">Innerhalb welches Dokument das Element ist</param>
@@ -160,5 +263,23 @@
             // parent.
             return XmlDoc.CreateElement(Name);
         }
+
+        /// <summary>
+        /// Macht einen neuen Xml Knoten im angegebenen Namensraum
+        /// </summary>
+        /// <param name="XmlDoc">Innerhalb welches Dokument das Element ist</param>
+        /// <param name="Name">Der Name des Knotens, auf Wunsch mit Präfix</param>
+        /// <param name="NamespaceUri">Der Namensraum, leer oder null für keinen</param>
+        /// <returns>das Objekt / null wenn nicht erstellt</returns>
+        public System.Xml.XmlNode MakeNode(XmlDocument XmlDoc, string Name, string NamespaceUri)
+        {
+            if (XmlDoc == null || string.IsNullOrEmpty(Name))
+            {
+                return null;
+            }
+
+            // Not inserted either; the caller must append it to a parent.
+            return XmlDoc.CreateElement(Name, NamespaceUri ?? string.Empty);
+        }
     }
 }
